When a signature picture in a report is replaced by the gray caption box, the caption is always drawn at the same font size. A long signer name wraps, and the box becomes taller than the row it sits in. The seal square is sized from its text alone, so it can become wider than the picture it replaces. Please make the caption text smaller when that keeps the box within the row height, or within the replaced picture's width for the seal, but never so small that it is unreadable. Captions that fit today must look exactly as they do now.

DrawSignTextToImage builds the picture that stands in for a signature or a seal, and it creates its font as Arial 8 italic regardless of how much room there is. Everything after that follows from the fixed size. The box is computed from the measured text, and the text never gives way to the box.

For the head and accountant captions, the text is measured with textWidth, which is the width of the source image, so a long name wraps onto more lines. The measured height is divided by the report's dpi, and Math.Max takes the larger of that value and reportImageCell.Row.Height. The row height is therefore only a lower bound. Nothing stops the box from growing past the row, and a picture taller than its row probably covers the row below or gets squeezed, depending on how the report draws it.

The seal has the same weakness in the other direction. Its side is 2.5 times the width of the caption on a single line, and that value overwrites the earlier height. The width of the picture being replaced does not enter the calculation at all. A small seal picture is therefore replaced by a square that may be considerably wider than the space the form gives it.

The need is the same in both cases: the font size should be chosen after looking at the available space. I try the usual 8 points first, then go down in half-point steps, and take the first size whose box fits. The limit is the row height for a signature and the source image's width for the seal, both expressed in report units so that they can be compared with the measured size directly.

I stop at 6 points. Below that, an italic caption on a gray background stops being readable on an ordinary screen or printout, and a caption nobody can read is worse than a box that is slightly too big. If even 7.5, 7 and 6.5 points do not fit, the 6-point font is used without a further check, and the box grows around it as it does today, only by less. No part of the name is cut off on purpose.

I consider clipping the bitmap to the row height, or trimming the name with an ellipsis through the StringFormat. Both keep the box small, but both lose part of the signer's name, which is the one thing this caption exists to show. The format already asks for NoClip, which also points towards keeping the whole text. I also consider computing the size from a simple ratio of limit to measured height. That fails for wrapped text, because a slightly smaller font can remove a whole line and make the height drop suddenly, so measuring each candidate is more reliable.

A signature example shows the difference. Take a dpi of 96, a row height of 0.25, and a name whose wrapped caption measures 26 px high at 8 points. Under the present lines the height is 26 / 96, about 0.271, Math.Max picks it over 0.25, and the box is about 26 px high where the row offers 24. Under the new lines 8 points is rejected. If the caption measures 24.5 px at 7.5 points and 23 px at 7 points, the 7-point font is taken, because 23 / 96 is about 0.24. Math.Max then returns the row height of 0.25, and the box is 24 px high.

For the seal, suppose the caption is 120 px wide at 8 points and the source picture is 250 px wide. Today the side is 120 / 96 * 2.5, which is 3.125 in report units or 300 px, and the 250 px play no part. With the new rule the limit is 250 / 96, about 2.604. If the text width scales evenly with the font size, 7.5 and 7 points give sides of about 281 and 262 px and are rejected, while 6.5 points gives about 244 px and is accepted. With a source picture 320 px wide, 8 points already fits, and the square stays at 300 px.

The seal's proportions survive the shrinking, because the side remains 2.5 times the width of the caption at whatever size is chosen. The ellipse is inset by 3 px on each side and the text rectangle is offset by 2 px, and both depend only on the finished bitmap. The drawing code therefore needs no new geometry, and the ring still surrounds the text.

An empty caption deserves a look, because signOwnerName can be empty. MeasureString gives a height of zero for an empty string, so 8 points fits immediately, and the height for a signature comes from the row as before. The blank gray box for that case is unaffected.

The font is a GDI object, and the search creates several of them. The method holds only one drawFont variable, so every rejected candidate has to be released inside the search itself. I do that in a finally block that disposes the font unless it is the one being returned, which also covers an exception from the measurement. The accepted font goes into drawFont, so its ownership is the same as it is now.

The measuring rule is needed twice, once while searching and once for the final box. If the two calculations drifted apart, the search could accept a size that the box then contradicts. I therefore put the rule in one helper that handles both the wrapped height and the seal side, and I keep the order of operations, division by dpi and then multiplication by 2.5, so that rounding does not change for captions that already fit. A single isSeal variable replaces the repeated comparisons with docSignPriletra, since the limit, the measurement and the drawing must all agree on which kind of box this is.

One point still has to be checked. The measurement uses the source image's Graphics, whose resolution comes from the picture, while the final drawing uses the Graphics of a new bitmap, which probably has the default resolution. For pictures stored with a very different resolution the drawn text may therefore not match the measured text exactly. That is already true today, and setting the resolution on the result could change how the report scales it, so I leave it alone. The signature of DrawSignTextToImage also stays as it is, so the code that calls it needs no adjustment.

A test should pin down four cases. A short name in a high row must produce the same bytes as before, and a seal whose 8-point square is no wider than its source picture must do so too. A long name that fits at a size between 6.5 and 7.5 points must give a bitmap exactly as high as the row. A name too long even for 6 points must give a bitmap higher than the row but lower than the 8-point result. Sizes should be read from the decoded bitmap rather than compared with fixed pixel values, because text measurement depends on the installed fonts.

@@ -1,6 +1,7 @@
 /*
  * Handles a document editor's signature images, toolbar state and closing. DrawSignTextToImage
- * replaces an image cell's picture with a gray caption bitmap, and RefreshDocSignImages reloads
+ * replaces an image cell's picture with a gray caption bitmap, using a smaller font when the box
+ * would outgrow the space of that picture, and RefreshDocSignImages reloads
  * the signature images. ApplyOperationButtonsVisible shows or hides main-window buttons from the
  * document's operation flags; MergeMenuToMain and MergeToolbarToMain run it after merging.
  * CloseQuery runs a fixed teardown: store settings, offer to save, delete some documents, unhook
@@ -35,6 +36,23 @@
   public partial class UCDocEdit : UserControl, IDocumentOperation,  ITabUserControl4, ITabUserControl2, ITabUserControl, IMenuProc, IUCDocEdit
   {
     /// <summary>
+    /// Usual font size of a signature or seal caption, in points.
+    /// </summary>
+    private const float SignFontSize = 8f;
+    /// <summary>
+    /// Smallest font size that is still readable; a caption is never drawn smaller than this.
+    /// </summary>
+    private const float SignFontMinSize = 6f;
+    /// <summary>
+    /// Step by which the font size goes down while a fitting one is searched for.
+    /// </summary>
+    private const float SignFontSizeStep = 0.5f;
+    /// <summary>
+    /// Side of the seal square relative to the width of its caption.
+    /// </summary>
+    private const float SealSideRatio = 2.5f;
+
+    /// <summary>
     /// Image reloading is delegated to PrintingBase; the report is redrawn only outside e-form
     /// mode, because only then is the view cast to ReportView.
     /// </summary>
@@ -48,7 +66,9 @@
     }
     /// <summary>
     /// Overwrites reportImageCell.FileBuff with a BMP showing a light-gray box and the signer
-    /// caption; for the seal state the box is a square with a drawn ellipse.
+    /// caption; for the seal state the box is a square with a drawn ellipse. The caption font is
+    /// reduced, down to SignFontMinSize, when the box would be higher than the cell's row or, for
+    /// the seal, wider than the replaced picture.
     /// </summary>
     private void DrawSignTextToImage(DocSignState docSignState, ReportImageCell reportImageCell)
     {
@@ -101,6 +121,7 @@
       Graphics graphics = System.Drawing.Graphics.FromImage(img);
       float dpi = ((ReportView)viewVisualDocument).Report.PrDpi;
       System.Drawing.Image srcImg = img;
+      bool isSeal = docSignState == DocSignState.docSignPriletra;
       StringFormat drawFormat = null;
       System.Drawing.Font drawFont = null;
       try
@@ -111,25 +132,22 @@
         drawFormat = new StringFormat();
         drawFormat.LineAlignment = StringAlignment.Center;
         drawFormat.FormatFlags = StringFormatFlags.NoClip;
-        drawFont = new System.Drawing.Font("Arial", 8, FontStyle.Italic);
-        // Measuring with textWidth wraps the caption to the image width; dividing by the report's
-        // PrDpi gives the height in report units, for example 20 px at dpi 96 is about 0.21.
-        textHeight = graphics.MeasureString(signOwnerName, drawFont, textWidth, drawFormat).Height / dpi;
-        // The box is never shorter than the cell's row, so with a row height of 0.5 and dpi 96 the
-        // bitmap becomes floor(0.5*96) = 48 px high.
-        textHeight = Math.Max(reportImageCell.Row.Height, textHeight);
-
-        if (docSignState == DocSignState.docSignPriletra)
-        {
-          // For the seal, the size is replaced by 2.5 times the single-line text width, for
-          // example 120 px at dpi 96 gives 3.125, so the square is 300 px.
-          textHeight = graphics.MeasureString(signOwnerName, drawFont).Width / dpi * 2.5f;
+        // The room for the box in report units: the row height for a signature and the width of
+        // the replaced picture for the seal, for example 240 px at dpi 96 is 2.5.
+        float sizeLimit = isSeal ? img.Width / dpi : reportImageCell.Row.Height;
+        drawFont = CreateSignFont(graphics, signOwnerName, drawFormat, textWidth, dpi, isSeal, sizeLimit);
+        textHeight = MeasureSignBox(graphics, signOwnerName, drawFont, drawFormat, textWidth, dpi, isSeal);
+        if (!isSeal)
+        {
+          // The box is never shorter than the cell's row, so with a row height of 0.5 and dpi 96
+          // the bitmap becomes floor(0.5*96) = 48 px high.
+          textHeight = Math.Max(reportImageCell.Row.Height, textHeight);
         }
 
         // The first Graphics belongs to the source image and is released before img is replaced;
         // finally then disposes the second one.
         graphics.Dispose();
-        if (docSignState == DocSignState.docSignPriletra)
+        if (isSeal)
         {
           // The square bitmap keeps the source pixel format, and the seal text is also centred
           // horizontally.
@@ -156,7 +174,7 @@
             return;
           }
         }
-        if (docSignState == DocSignState.docSignPriletra)
+        if (isSeal)
         {
           // The text rectangle is offset by 2 px and the ellipse inset by 3 px on each side, so
           // the ring stays inside the bitmap.
@@ -199,6 +217,54 @@
         }
         srcImg.Dispose();
       }
+    }
+    /// <summary>
+    /// Returns the size the caption needs with the given font, in report units: the wrapped text
+    /// height for a signature, the side of the square for the seal.
+    /// </summary>
+    private static float MeasureSignBox(Graphics graphics, string caption, System.Drawing.Font font,
+      StringFormat format, int textWidth, float dpi, bool isSeal)
+    {
+      if (isSeal)
+      {
+        // The seal caption stays on one line, for example 120 px at dpi 96 gives 3.125, so the
+        // square is 300 px.
+        return graphics.MeasureString(caption, font).Width / dpi * SealSideRatio;
+      }
+      // Measuring with textWidth wraps the caption to the image width; dividing by the report's
+      // PrDpi gives the height in report units, for example 20 px at dpi 96 is about 0.21.
+      return graphics.MeasureString(caption, font, textWidth, format).Height / dpi;
+    }
+
+    /// <summary>
+    /// Creates the largest caption font whose box does not exceed sizeLimit. When none fits, the
+    /// font of SignFontMinSize is returned and the box outgrows the limit. The caller disposes it.
+    /// </summary>
+    private static System.Drawing.Font CreateSignFont(Graphics graphics, string caption,
+      StringFormat format, int textWidth, float dpi, bool isSeal, float sizeLimit)
+    {
+      for (float fontSize = SignFontSize; fontSize > SignFontMinSize; fontSize -= SignFontSizeStep)
+      {
+        System.Drawing.Font font = new System.Drawing.Font("Arial", fontSize, FontStyle.Italic);
+        bool isFitting = false;
+        try
+        {
+          isFitting = MeasureSignBox(graphics, caption, font, format, textWidth, dpi, isSeal) <= sizeLimit;
+          if (isFitting)
+          {
+            return font;
+          }
+        }
+        finally
+        {
+          // Rejected candidates are released here, also when measuring throws.
+          if (!isFitting)
+          {
+            font.Dispose();
+          }
+        }
+      }
+      return new System.Drawing.Font("Arial", SignFontMinSize, FontStyle.Italic);
     }
     #region Обработка команд
     void MenuItemRecieveMessage_Click(object sender, EventArgs e)
